The arrow's return to centre after a peg lets go depends on the frame rate: slow machines see a sluggish return, fast ones a snappy one. It also stops dead the first time it reaches zero, and a swing cut short can pass its speed on to the next. I want every release to start from rest, head for the centre from whichever side the arrow leans, take practically the same time at any frame rate, and settle with a few shrinking overshoots. The arrow should count as moving until it rests, so results appear slightly later.

The return swing is the part of the arrow that the player watches most closely, because it is the last thing that happens before a result. Today MoveBackToCenter adds acceleration to velocity once per frame, with no reference to how long the frame took, and only the rotation itself is scaled by Time.deltaTime. So the speed is a function of the number of frames, not of time. The comment there says as much: 5 per frame, 50 degrees per second after ten frames.

To see what that costs, I take a release at 30 degrees. At 60 frames per second the arrow has turned 5 * n * (n + 1) / 120 degrees after n steps, which passes 30 at the 27th step, about 0.45 seconds in. At 30 frames per second the same sum over 60 passes 30 at the 19th step, about 0.63 seconds. At 120 frames per second it takes 38 steps, about 0.32 seconds. The same release therefore looks twice as slow on one machine as on another.

The second weakness is that the code is half prepared for a settling motion that never happens. On a crossing it multiplies velocity by friction, flips acceleration and turns moveDirection round, which is exactly what a decaying swing needs. Then timesPastCenterPoint reaches 1, the check just below ends the swing, and velocity is set to 0. The damping is computed and thrown away in the same call, and the arrow freezes at zero as if it hit a wall.

The third is leftover speed. The release branch sets moving, moveDirection and acceleration, but it does not touch velocity. Speed is cleared when a swing reaches the centre or on Reset, so a swing interrupted by the next peg should hand its speed to the following release. After ten frames at 5 per frame that is 50 degrees per second of head start, and if the spin has reversed in between, the head start points away from the centre.

I want one place that starts a swing and one that advances it. BeginReturnSwing reads the current tilt, sets the direction, zeroes velocity and the crossing count, and marks the arrow as moving. The release branch then only has to call it. That keeps the starting state together, so no release can inherit anything from an earlier one.

For direction I prefer the arrow's tilt to spinDirection. The spin normally agrees with the tilt, but a wheel that rolls back could carry the gripped peg to the other side before it lets go. In that case the present code, told to move left while z is already above 180, counts a crossing on its first step and snaps to zero. Taking the sign of Mathf.DeltaAngle(0, transform.eulerAngles.z) means the pull always points at the centre. A release at exactly zero falls to the right-hand case, which is harmless.

The swing angle becomes a signed field instead of being read back from eulerAngles each frame. Unity reports z in the range from 0 up to 360, which is why the present crossing tests compare against 180 and 360. With a signed angle the question is simply whether the next angle has changed sign, and the rotation is written from that angle.

For the motion, the simplest repair would be to multiply the acceleration by Time.deltaTime and leave the rest alone. That removes most of the dependence, but stepping velocity first and position second still gives a slightly different path for each step length. Since the pull is constant between crossings, the exact formula is just as short: the old velocity times the step, plus half the acceleration times the step squared. I set returnAcceleration to 300 degrees per second squared, which is 5 per frame at 60 frames per second, so the first leg keeps the pace it has today at that rate.

The crossing needs care for the same reason. If I damped whatever speed the arrow has at the end of the frame in which it crosses, the overshoot would depend on how far past the centre that frame happened to reach. Instead I work out the speed at the centre itself, from the speed and angle held before the step, as the square root of velocity squared plus twice the acceleration times the angle. The arrow is put at zero for that frame and leaves it with a quarter of that speed, since friction is 0.25. Each overshoot then has the same size at every frame rate, and only the moment of crossing is rounded to a frame.

With the same 30 degree release, the speed at the centre is about 134 degrees per second. It leaves with about 33.5, overshoots by nearly 1.9 degrees, comes back and leaves again with about 8.4, which gives little more than a tenth of a degree. The third crossing ends the swing. In frames that is 27, 14 and 4 at 60 per second, 0.75 seconds in all; 14, 7 and 2 at 30 per second, about 0.77 seconds; and 54, 27 and 7 at 120 per second, about 0.73 seconds. The spread falls from about 0.3 seconds to a few hundredths.

I stop after a fixed three crossings and not at a speed threshold. The next overshoot would be a sixteenth of a tenth of a degree, which nobody can see, and a count guarantees an end whatever the starting angle. That matters because WheelOfFortune holds its result until IsMoving is false. From 30 degrees at 60 frames per second that wait grows by roughly 0.3 seconds, which is the intended effect: the result should not appear while the arrow still rocks. Nothing about how the wheel asks for it has to change, and MovedPastPegEvent is still raised once per release, after the swing has been set up.

Two timing edges deserve attention. With the time scale at zero, Time.deltaTime is zero and the arrow may be sitting exactly at the centre between two overshoots. The crossing tests are therefore strict, below zero or above zero, so a paused frame moves nothing and counts nothing. At the other extreme, a very long frame can put the next angle far beyond the centre, but that value is discarded in favour of zero, so a hitch cannot fling the arrow round.

The overshoot carries the arrow's collider a degree or two past the centre, so it could touch a peg resting there. The present swing also moves the collider, and a touch alone should not grip unless the peg lies on the far side for the spin. I still want to check this in the scene with a peg close to the arrow on each side.

A play mode test should pin the behaviour down with a fixed capture frame rate. Releasing at 30 degrees at 30, 60 and 120 frames per second should give total times within one frame per crossing of each other, with a largest overshoot of just under 1.9 degrees each time. Further cases should cover a release straight after an interrupted swing, which must start from zero speed, a mirrored release at minus 30 degrees, a pause in the middle of the settling, and the final pose of exactly zero with IsMoving false.

@@ -3,8 +3,9 @@
  * reads the spin direction from the sign of fortune.WheelVelocity. Update grips the peg only after
  * it crosses to the far side of the arrow, then keeps the arrow aimed at it until the peg is more
  * than maxAttachDistance from the arrow's rest point. On release it raises MovedPastPegEvent and
- * swings back to 0 degrees through MoveBackToCenter. IsMoving is true during that swing, and
- * WheelOfFortune waits for it to end before showing a result.
+ * swings back through MoveBackToCenter, overshooting 0 degrees in ever smaller swings before it
+ * rests there. IsMoving is true until that rest, and WheelOfFortune waits for it before showing a
+ * result.
  */
 using UnityEngine;
 
@@ -22,8 +23,18 @@
 	public 	AudioSource 	audioSource;
 	public 	AudioClip[] 	rotateClickAudio;
 	
-	private const float 	startAcceleration = 5;
+	/// <summary>
+	/// Pull towards the center during the return swing, in degrees per second squared.
+	/// </summary>
+	private const float 	returnAcceleration = 300f;
+	/// <summary>
+	/// Share of its speed that the arrow keeps each time it swings past the center.
+	/// </summary>
 	private const float 	friction = 0.25f;
+	/// <summary>
+	/// The return swing ends when the arrow reaches the center for this many times.
+	/// </summary>
+	private const int 		maxCenterCrossings = 3;
 	/// <summary>
 	/// Distance in world units between the peg and colliderStartBottom at which the arrow lets go.
 	/// </summary>
@@ -41,7 +52,10 @@
 	
 	private bool			moving;
 	private float			velocity;
-	private float			acceleration = startAcceleration;
+	/// <summary>
+	/// Signed tilt during the return swing in degrees; positive when the arrow points right.
+	/// </summary>
+	private float			swingAngle;
 	private int				timesPastCenterPoint;
 	
 	private WheelDirection	spinDirection;
@@ -70,7 +84,7 @@
 		activePegCollided = null;
 		
 		velocity = 0;
-		acceleration = startAcceleration;
+		swingAngle = 0;
 		timesPastCenterPoint = 0;
 	}
 	
@@ -106,24 +120,13 @@
 		if(activePegCollided != null)
 		{
 			float distance = Vector3.Distance(activePegCollided.transform.position, colliderStartBottom);
-			// Past 0.12 units the peg releases the arrow, which starts swinging back in the
-			// direction opposite to the spin.
+			// Past 0.12 units the peg releases the arrow, which starts swinging back towards the
+			// center from whichever side it leans to.
 			if(distance > maxAttachDistance)
 			{
 				activePegCollided = null;
 				lastPegCollided = null;
-				moving = true;
-				//Calculate the accel needed
-				if(spinDirection == WheelDirection.Clockwise)
-				{
-					moveDirection = MoveDirection.Left;
-					acceleration = -startAcceleration;
-				}
-				else if(spinDirection == WheelDirection.Counter_Clockwise)
-				{
-					moveDirection = MoveDirection.Right;
-					acceleration = startAcceleration;
-				}			
+				BeginReturnSwing();
 				
 				if(MovedPastPegEvent != null)
 				{
@@ -150,40 +153,45 @@
 		collidingWithPeg = activePegCollided != null;
 	}
 	
+	private void BeginReturnSwing()
+	{
+		// Every swing starts from rest, even if the previous one was cut short by a peg.
+		swingAngle = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+		moveDirection = swingAngle > 0 ? MoveDirection.Left : MoveDirection.Right;
+		velocity = 0;
+		timesPastCenterPoint = 0;
+		moving = true;
+	}
+	
 	private void MoveBackToCenter()
 	{
-		// The first crossing of 0 degrees (z wrapping past 360 when moving left, or past 0 when
-		// moving right) makes timesPastCenterPoint 1, so the swing ends at once and the arrow
-		// snaps to 0.
-		if(moveDirection == MoveDirection.Left)
-		{
-			if(transform.eulerAngles.z > 180)
-			{
-				if(transform.eulerAngles.z < 360)
-				{
-					velocity = velocity * friction;
-					acceleration = acceleration * -1;
-					timesPastCenterPoint += 1;
-					moveDirection = MoveDirection.Right;
-				}
-			}	
-			
-		}	
-		else if(moveDirection == MoveDirection.Right)
-		{
-			if(transform.eulerAngles.z > 0)
-			{
-				if(transform.eulerAngles.z < 180)
-				{
-					velocity = velocity * friction;
-					acceleration = acceleration * -1;
-					timesPastCenterPoint += 1;
-					moveDirection = MoveDirection.Left;
-				}
-			}	
-		}
-				
-		if(timesPastCenterPoint >= 1)
+		// moveDirection is the direction of the pull, which always points at the center.
+		bool pullLeft = moveDirection == MoveDirection.Left;
+		float acceleration = pullLeft ? -returnAcceleration : returnAcceleration;
+		float time = Time.deltaTime;
+		
+		// Exact for a constant pull, so the path does not depend on the frame rate.
+		float nextAngle = swingAngle + velocity * time + 0.5f * acceleration * time * time;
+		
+		// Strict comparisons, so a paused frame at the center does not count as a crossing.
+		bool pastCenter = pullLeft ? nextAngle < 0 : nextAngle > 0;
+		if(pastCenter)
+		{
+			// Damp the speed the arrow has at the center itself, not at the end of the frame;
+			// otherwise the overshoot would vary with the frame length.
+			float centerSpeed = Mathf.Sqrt(velocity * velocity + 2 * returnAcceleration * Mathf.Abs(swingAngle));
+			velocity = (pullLeft ? -centerSpeed : centerSpeed) * friction;
+			swingAngle = 0;
+			timesPastCenterPoint += 1;
+			moveDirection = pullLeft ? MoveDirection.Right : MoveDirection.Left;
+		}
+		else
+		{
+			velocity += acceleration * time;
+			swingAngle = nextAngle;
+		}
+		
+		if(timesPastCenterPoint >= maxCenterCrossings)
 		{
 			moving = false;
 			velocity = 0;
@@ -192,10 +200,7 @@
 		} 
 		else 
 		{
-			// Velocity grows by 5 per frame, so after 10 frames the arrow turns at 50 degrees per
-			// second.
-			velocity += acceleration;		
-			transform.Rotate(0, 0, velocity * Time.deltaTime);
+			transform.eulerAngles = new Vector3(0, 0, swingAngle);
 		}
 	}
 
